A quest progression loses track of where it stands in two situations. After being restored from saved data it reads as in progress, accepts more atoms even if the saved ones already finish the quest, and an ordinary evaluation leaves that uncorrected. After a newer quest definition arrives, a finished progression is never judged again unless forced, and atoms the new definition refuses stay stored.

In both cases the stored atoms should be judged under the current definition by the next ordinary evaluation, or before new atoms are taken in. Until then the progression should report pending work, and offering atoms should return true when it triggers that judgement.

The class keeps a list of atoms and a cached evaluation, and one boolean, pendingAtoms, decides whether the cache is still good. That boolean really answers a narrow question: did something arrive since the last evaluation. It is also asked to answer a broader one, whether the cached result says anything true about the stored atoms under the quest currently held. The two answers part ways after a restore and after a quest update.

Take the restore first. FromHash rebuilds the cached result as empty, so the status is InProgress whatever atoms came back, and it never touches pendingAtoms, which is false on a new object. Eval(false) then needs both a pending flag and an in-progress status, finds the first missing, and returns the empty result. The comment there admits that status reads InProgress until the next Eval, but an unforced Eval does not help either.

The knock-on effect sits in AddAtoms. Its only gate is the status, and after a restore that gate is open even for a quest that is already done. Suppose three saved atoms finish a quest and a fourth accepted atom is offered. Today the status check passes, the fourth atom is appended, and the method returns true with four atoms stored. Under the new behaviour the three atoms are evaluated first, the status turns out to be finished, the fourth is refused, and the list is whatever that evaluation hands back.

The update case fails the other way round. UpdateQuest swaps in the newer definition and sets pendingAtoms, and its comment promises that the next Eval reruns the new definition on the existing atoms. That holds only while the status is InProgress. With a finished cached status, Eval(false) skips the rerun, so the flag stays true, HasPendingAtoms keeps answering true, and the old verdict stands. A progression restored from the same data would be rerun after the update, because its status has fallen back to InProgress, so the outcome depends on whether a reload happened in between.

I separate the two questions. pendingAtoms keeps its meaning of atoms taken in but not evaluated, and a second private flag, outdatedResult, records that the cached result does not speak for the stored atoms. Eval reruns on force, on an outdated result regardless of status, or on pending atoms while in progress. That last clause is the present rule, so the everyday path of adding atoms and evaluating behaves as it does now. Both flags are cleared together just before the quest is evaluated.

Evaluating straight away inside FromHash is the obvious alternative, and I decide against it. Quest.Eval may trim the list on a repeated rejection, as the comment in Eval notes, so loading could alter the data being loaded. It would also make every load pay for an evaluation, including progressions nobody touches afterwards. Marking the result outdated keeps loading passive and leaves the documented InProgress reading in place until somebody evaluates or offers atoms. Simply setting pendingAtoms on restore is not enough either, since AddAtoms would still append to a finished list before anyone looked.

For that reason AddAtoms settles an outdated result before it consults the status. Its return value needs care. UserMission ORs it into missionUpdated, so a silent false after a settling evaluation could hide the very moment at which a restored quest turns out to be finished. I therefore return true whenever the call settled something, also when the atoms are then refused. For a progression updated while in progress this matches the present answer, because the pending flag set by UpdateQuest already makes the call return true. For a restored progression that is still in progress and is offered nothing it accepts, the answer changes from false to true, once. I accept that, as there is a fresh result to read.

Stored atoms also have to follow the definition. AddAtoms keeps only what the quest accepts, yet UpdateQuest leaves the older atoms alone. If a quest accepts A and B, holds one of each, and its newer copy accepts only A, the list today still contains B after the update, although offering B at that point would be refused. With the new behaviour B is dropped during the update and the evaluation sees only A. The acceptance filter moves into a small private helper used in both places, so that the rule cannot drift, and it keeps the present treatment of null or empty input.

A few edges deserve attention. A restore without atoms is not marked outdated, since an empty list has nothing to judge, and it behaves like a fresh progression. The null check in FromHash covers saved data that probably could lack the list, so loading does not start to fail there. FromHash also clears pendingAtoms, because anything unevaluated from before is replaced by what the hash brings. An update on an empty progression still counts as work to do, which is what happens today. Reset has to clear the new flag along with the old one.

HasPendingAtoms becomes true when either flag is set. Its name is slightly narrower than that, but it already returns true after an update that brought no atoms, so the wider meaning is not new. Code that asks it before calling Eval would otherwise skip the restored case entirely. What a caller does see differently is true after a restore with atoms, and false once an updated finished progression has been evaluated.

The consequence I would have checked outside this class is that a finished quest can become unfinished when a newer definition asks for more. That is the point of judging it again, but whatever grants something on completion should probably be confirmed not to grant it twice. The saved fields keep their names and types, so existing data loads as before; only the contents of the list can shrink, when an update drops atoms.

Tests should pin down a restore with finishing atoms: InProgress and pending straight after loading, finished after Eval(false), and, in a separate case, AddAtoms returning true once and false afterwards with the extra atom refused. They should also cover a newer definition on a finished progression being evaluated without force, an atom type withdrawn by the update vanishing from the list, and an older or equal timestamp changing nothing. Finally, an ordinary add followed by Eval(false) should still clear the pending state.

@@ -1,8 +1,12 @@
 /*
  * Tracks one user's atoms toward a quest and caches the last evaluation. AddAtoms keeps only the
- * atoms the quest accepts and marks the progression pending. Eval re-runs the quest only when
- * forced, or when atoms are pending and the status is still in progress. Status is read from the
- * cached result, so a fresh or deserialized progression reports InProgress.
+ * atoms the quest accepts and marks the progression pending. UpdateQuest drops the stored atoms
+ * that the newer quest no longer accepts. The cached result is outdated after a restore that
+ * brought atoms back and after a quest update: Eval then re-runs the quest whatever the status,
+ * and AddAtoms settles the result before it takes anything in. Otherwise Eval re-runs the quest
+ * only when forced, or when atoms are pending and the status is still in progress. Status is read
+ * from the cached result, so a fresh or deserialized progression reports InProgress until it is
+ * evaluated.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,7 +30,12 @@
         [HashableField("progression")]
         public List<QAtom> Progression { get; private set; }
         
+        // True while atoms kept by AddAtoms have not been evaluated yet.
         private bool pendingAtoms = false;
+
+        // True while the cached result does not speak for the stored atoms under the current quest:
+        // after a restore that brought atoms back, and after a newer quest replaced the old one.
+        private bool outdatedResult = false;
 
         public QuestResult LastEvaluationResult;
 
@@ -34,26 +43,35 @@
         {
             base.FromHash(hash, dataOnly);
             // After deserialization the cached result is rebuilt as empty, so status reads
-            // InProgress until the next Eval, whatever the restored atoms would produce.
+            // InProgress at first. Restored atoms mark it outdated, so the next Eval or AddAtoms
+            // finds out what they really produce.
             LastEvaluationResult = Quest.BuildEmptyResult(Quest);
+            pendingAtoms = false;
+            outdatedResult = (Progression != null) && (Progression.Count > 0);
         }
 
         public void UpdateQuest(Quest quest)
         {
-            // Accepts only a copy with the same Uid and a strictly newer timestamp; marking it
-            // pending lets the next Eval rerun the new definition on the existing atoms.
+            // Accepts only a copy with the same Uid and a strictly newer timestamp. Stored atoms
+            // that the new definition no longer accepts are dropped, as AddAtoms would refuse them.
+            // The result becomes outdated, so the next Eval or AddAtoms judges the remaining atoms
+            // under the new definition, even if the quest had already finished.
             if ((quest != null) && (quest.Uid == Quest.Uid) && (quest.Timestamp > Quest.Timestamp))
             {
                 Quest = quest;
-                pendingAtoms = true;
+                Progression = FilterAccepted(Progression);
+                outdatedResult = true;
             }
         }
 
         public QuestResult Eval(bool forceEval)
         {
-            if (forceEval || (HasPendingAtoms() && (GetStatus() == QuestStatus.InProgress)))
+            // An outdated result is re-run whatever its status says; pending atoms alone only
+            // matter while the quest is still in progress.
+            if (forceEval || outdatedResult || (pendingAtoms && (GetStatus() == QuestStatus.InProgress)))
             {
                 pendingAtoms = false;
+                outdatedResult = false;
                 LastEvaluationResult = Quest.Eval(Progression);
                 // Quest.Eval may trim the list on a repeated rejection, so the stored list is
                 // taken back from the result.
@@ -65,14 +83,20 @@
 
         public bool AddAtoms(List<QAtom> atoms)
         {
+            // An outdated result cannot tell whether the quest still takes atoms, so the stored
+            // ones are evaluated first.
+            bool settled = outdatedResult;
+            if (settled)
+            {
+                Eval(false);
+            }
+
             if (GetStatus() != QuestStatus.InProgress)
             {
-                return false;
+                return settled;
             }
 
-            // Null or empty input filters to nothing; otherwise only atoms contained in the
-            // quest's accepted atoms are kept.
-            List<QAtom> filtered = ((atoms != null) && (atoms.Count > 0)) ? atoms.FindAll(a => a.IsContainedIn(Quest.GetAcceptedAtoms())) : new List<QAtom>();
+            List<QAtom> filtered = FilterAccepted(atoms);
             if (filtered.Count > 0)
             {
                 Progression.AddRange(filtered);
@@ -80,9 +104,9 @@
                 PSLog.L(CommonLogCategories.Missions).Invoke(PSLog.Format("Quest: {0}, Progression: {1}", Quest.Uid, Progression.Count));
             }
 
-            // Returns the pending flag, so the result can be true even when none of these atoms
-            // were kept, if earlier atoms are still unevaluated.
-            return pendingAtoms;
+            // The result can be true even when none of these atoms were kept, if an outdated
+            // result was just settled or earlier atoms are still unevaluated.
+            return settled || pendingAtoms;
         }
 
         private void Reset()
@@ -91,11 +115,25 @@
             // Built without a quest reference.
             LastEvaluationResult = Quest.BuildEmptyResult();
             pendingAtoms = false;
+            outdatedResult = false;
         }
 
+        private List<QAtom> FilterAccepted(List<QAtom> atoms)
+        {
+            // Null or empty input filters to nothing; otherwise only atoms contained in the
+            // quest's accepted atoms are kept.
+            if ((atoms == null) || (atoms.Count == 0))
+            {
+                return new List<QAtom>();
+            }
+
+            return atoms.FindAll(a => a.IsContainedIn(Quest.GetAcceptedAtoms()));
+        }
+
+        // True when an evaluation is due: for unevaluated atoms or for an outdated result.
         public bool HasPendingAtoms()
         {
-            return pendingAtoms;
+            return pendingAtoms || outdatedResult;
         }
 
         public QuestStatus GetStatus()
